Every enemy pays more than it needs to in its per-frame turning code and in its sight check, and the cost grows with enemy count. Each frame the turning code builds several rotations and converts them through Euler angles, even though only the yaw is kept. It also reads the same positions and agent values from the engine more than once. The sight check runs a physics linecast before the cheap view-cone test, and it resolves two layer names by string on every linecast. Facing, blends, detection and line-of-sight results should stay exactly as they are. The only accepted difference is that a look direction with no horizontal part keeps the previous facing instead of snapping to a fixed one.

RotateAI runs from Update on every enemy every frame, so it is the hottest code in the class. Today each branch builds a full Quaternion.LookRotation from a 3D direction. Afterwards the common tail reads newRotation.eulerAngles once, on the right of the assignment, and writes a new Euler vector back into the quaternion. That is a quaternion-to-Euler conversion and an Euler-to-quaternion conversion on top of the LookRotation, every frame, only to throw away pitch and roll. The directions themselves are also rebuilt repeatedly. In the CombatRun bands, "myPlayer.transform.position - myAIBodyTransform.position" appears in three of the five bands and "myTargetPos - myAIBodyTransform.position" appears twice. Each one goes through the myPlayer getter, which does a Unity null comparison, and then through two native transform reads. myAgent.desiredVelocity is also read up to twice in the same frame.

The yaw-only result can be reached more cheaply. LookRotation with the default up vector never produces roll. The yaw it yields is fully determined by the horizontal part of the direction, and pitch comes only from the vertical part. So if I set the direction's y to zero before the single LookRotation, I get the same yaw with zero pitch and zero roll. That is exactly what the Euler round trip produces now. Take the body at the origin and the player at (0, 2, 4). Today LookRotation gives a pitch of about -26.6 degrees, eulerAngles reads as roughly (333.4, 0, 0), and it is flattened to (0, 0, 0). With the flattened direction (0, 0, 4), LookRotation returns the identity rotation directly, which is the same yaw of 0. The player at (3, -1, 3) gives a yaw of 45 degrees both ways.

So I restructure RotateAI around a local lookDirection. The branches only choose a direction, and one LookRotation at the end turns it into newRotation before the unchanged Slerp. The branches keep all their animator calls in the same order with the same arguments. The only difference is that they read cached locals instead of going back to the engine. I read bodyPosition once at the top. Inside CombatRun I read toPlayer, toTarget, desiredVelocity and isStopped once, just before the angle is computed. Nothing between those reads and their uses moves the agent or changes isStopped, because the animator calls do not touch the NavMeshAgent.

One subtlety is the states that have no branch in RotateAI: PlayerDie, PlayerReborn, Runaway and Die, although Die cannot reach this code because of the isDie guard. Today newRotation is simply left as it was, then flattened and slerped toward. To keep that, lookDirection starts as newRotation * Vector3.forward, the forward of last frame's chosen facing. For a rotation built by Euler order, roll about z does not move the forward vector. So the horizontal heading of that forward equals the Euler yaw, and flattening it and rebuilding gives the same yaw the old tail would have kept. In practice newRotation is already yaw-only by then, because RotateAI has run many frames in Guard before any other state is set, so this is just a cheap no-op.

The degenerate case needs a decision. If the chosen direction has no horizontal part, the old code behaves badly. That happens when the player is directly above or below the body in SeePlayer, or when a target sits on the body's vertical line. A zero vector makes LookRotation log a warning and return identity, which after flattening snaps the body to yaw 0. A purely vertical vector gives an arbitrary yaw. I guard the final LookRotation with a squared-magnitude test of 0.0001, which is one centimetre horizontally. Below that, newRotation stays as it was and the body keeps turning toward its previous facing. This is the one visible difference, and the task names it. It also removes a per-frame log call in that situation.

I considered smaller tweaks to the tail, such as caching eulerAngles in a local. That would save no conversion, since the tail reads eulerAngles only once, and would keep both. Flattening the direction removes the conversions entirely, and it makes the comment about keeping only yaw true by construction rather than by repair.

Hoisting toPlayer to the top of the CombatRun block changes one detail. The two path-facing bands, at most 65 degrees and from 115 up to 175 degrees, never touched myPlayer before, and now the player position is read in every CombatRun frame. CombatRun is only entered after this AI saw the player, was hit, or was alerted by the team. The other three bands need the player anyway, so the lookup was already happening on most CombatRun frames. I accept that rather than splitting the read across bands.

The second hot spot is FindPlayer. It runs every 0.2 s for every enemy until the player is found, which for most enemies means the whole patrol. Its condition is distance, then CanShootPlayer, then the view-angle test, joined with &&. CanShootPlayer is a Physics.Linecast, by far the most expensive of the three, and it runs for any player within range even if the player stands directly behind the enemy. All three tests are pure reads, so their order does not change the combined result, only how often the linecast runs.

Reordering to distance, angle, linecast keeps the outcome and skips the raycast whenever the player is outside the cone. With viewRange 30 and viewAngle 120, a player 20 m straight behind gives 400 < 900 for the distance. The old order then casts a line and fails on the 180-degree angle, while the new order fails on 180 < 60 without casting. A player 40 m away gives 1600, which is not below 900, so both orders stop at the first test. I also read myEyeTransform.position once. I compute the eye-to-player-eye vector once and use it for both the squared distance and the angle. That matches the old expressions, since the squared magnitude of a vector equals that of its negation. I keep viewAngle / 2 as integer division, as it is today. The summary above FindPlayer lists the tests in the old order, so I rewrite it to state the new order and why.

The third spot is CanShootPlayer itself. Every call runs LayerMask.NameToLayer twice, which is a string lookup into the layer table, and that feeds FindPlayer, the CombatRun arrival test and each CombatShoot tick. The layer names are constants and the layer table does not change at runtime. So I compute the mask once in OnEnable, next to the other derived values viewRangeSqrd and miniDistanceBetweenTargetSqrd, and store it in a new private field. CanShootPlayer then passes that field to the linecast.

The computed value is bit-for-bit the same. If a layer were missing, NameToLayer would return -1, and the shift would produce the same value as it does now.

The field is only filled on the second enable, because the first enable returns early. Every caller of CanShootPlayer is a coroutine started in that same second enable, after the assignment. The one remaining caller, PickRandomWalkableAndShootablePos, is not called anywhere in this class. So there is no path where the field is still zero when a linecast runs.

Nothing public changes. isDie, EnemyMiniMap, the CurrentState values and the myCurrentState field keep their names and meanings, and the state machine is untouched. Callers that read myCurrentState by reflection and assert Guard, SeePlayer, TeamFindPlayer, CombatRun or CombatShoot, PlayerDie and Die should see the same sequences.

For tests, the useful pins are these. A yaw-equivalence check sets the body and player at offsets with vertical components, such as (0, 2, 4) and (3, -1, 3), and compares the resulting body yaw with the old flattened Euler yaw. A check with the player exactly above the body confirms the facing is held rather than reset to 0. A detection check puts the player in range but behind the enemy and confirms hasFindPlayer stays false. Putting the player in range, in front and unobstructed should still flip the enemy to SeePlayer and the others to TeamFindPlayer.

@@ -139,6 +139,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Layer mask for the Default and Enemy layers, resolved once on enable so line-of-sight
+	/// tests do not look layer names up by string on every call.
+	/// </summary>
+	int shootableMask;
 	float viewRangeSqrd;
 	/// <summary>
 	/// Squared form of minDistanceBetweenTarget: 5 gives 25. CombatShoot switches to running away
@@ -314,6 +319,8 @@
 
 		viewRangeSqrd = viewRange * viewRange;
 		miniDistanceBetweenTargetSqrd = minDistanceBetweenTarget * minDistanceBetweenTarget;
+		// Layer names never change at runtime, so CanShootPlayer reuses this mask.
+		shootableMask = (1 << LayerMask.NameToLayer ("Default")) | (1 << LayerMask.NameToLayer ("Enemy"));
 		coverNodesCount = XM_CoverControl.Instance.myXM_CoverNodes.Length;
 
 		//rotate the body to a random direction
@@ -474,8 +481,12 @@
 	void RotateAI ()
 	{
 		if (!isDie) {
+			// The facing is collected as a direction and turned into a rotation once, at the end.
+			// States without a branch below start from last frame's facing and so keep it.
+			Vector3 lookDirection = newRotation * Vector3.forward;
+			Vector3 bodyPosition = myAIBodyTransform.position;
 			if (myCurrentState == CurrentState.Guard) {
-				newRotation = Quaternion.LookRotation (myTransform.forward);
+				lookDirection = myTransform.forward;
 				if (!myAgent.isStopped) {
 					myAnimator.SetFloat (forwardsMoveHash, 0.1f, animationDampTime, Time.deltaTime);
 					myAnimator.SetFloat (sidewaysMoveHash, 0);
@@ -484,9 +495,9 @@
 					myAnimator.SetFloat (sidewaysMoveHash, 0);
 				}
 			} else if (myCurrentState == CurrentState.SeePlayer || myCurrentState == CurrentState.FirstBlood) {
-				newRotation = Quaternion.LookRotation (myPlayer.transform.position - myAIBodyTransform.position);
+				lookDirection = myPlayer.transform.position - bodyPosition;
 			} else if (myCurrentState == CurrentState.TeamFindPlayer) {
-				newRotation = Quaternion.LookRotation (myTransform.forward);
+				lookDirection = myTransform.forward;
 				if (!myAgent.isStopped) {
 					myAnimator.SetFloat (forwardsMoveHash, 1, animationDampTime, Time.deltaTime);
 					myAnimator.SetFloat (sidewaysMoveHash, 0);
@@ -500,77 +511,91 @@
 				// along the path, 90 faces the player with the strafe blend on, 150 faces the
 				// path, and 178 faces the player backpedalling. When stopped, the path-facing
 				// bands turn toward the destination instead.
-				float angle = Vector3.Angle (myTransform.forward, myTargetPos - myAIBodyTransform.position);
+				// Positions, velocity and the stopped flag are read from the engine once per frame
+				// and shared by every band.
+				Vector3 toPlayer = myPlayer.transform.position - bodyPosition;
+				Vector3 toTarget = myTargetPos - bodyPosition;
+				Vector3 desiredVelocity = myAgent.desiredVelocity;
+				bool isStopped = myAgent.isStopped;
+				float angle = Vector3.Angle (myTransform.forward, toTarget);
 				if (angle <= fireAngle / 2) {
-					if (!myAgent.isStopped) {
-						newRotation = Quaternion.LookRotation (myPlayer.transform.position - myAIBodyTransform.position);
+					if (!isStopped) {
+						lookDirection = toPlayer;
 						myAnimator.SetFloat (randomCombatRunHashes, 1, 1, Time.deltaTime);
 						// Projecting the agent velocity onto the body axes and dividing by the max
 						// speed gives blend values in about -1..1. Both max speeds start at runSpeed
 						// on enable, and the move methods set them again.
-						myAnimator.SetFloat (forwardsMoveHash, Vector3.Dot (myAIBodyTransform.forward, myAgent.desiredVelocity) / forwardMaxSpeed, animationDampTime, Time.deltaTime);
-						myAnimator.SetFloat (sidewaysMoveHash, Vector3.Dot (myAIBodyTransform.right, myAgent.desiredVelocity) / sideWaysMaxSpeed, animationDampTime, Time.deltaTime);
+						myAnimator.SetFloat (forwardsMoveHash, Vector3.Dot (myAIBodyTransform.forward, desiredVelocity) / forwardMaxSpeed, animationDampTime, Time.deltaTime);
+						myAnimator.SetFloat (sidewaysMoveHash, Vector3.Dot (myAIBodyTransform.right, desiredVelocity) / sideWaysMaxSpeed, animationDampTime, Time.deltaTime);
 						myAnimator.SetTrigger (moveShootHashes);
 					} else {
-						newRotation = Quaternion.LookRotation (myPlayer.transform.position - myAIBodyTransform.position);
+						lookDirection = toPlayer;
 						myAnimator.SetFloat (randomCombatRunHashes, 0);
 						myAnimator.SetFloat (forwardsMoveHash, 0);
 						myAnimator.SetFloat (sidewaysMoveHash, 0);
 					}
 				} else if (angle <= minAngleBetweenForwardAndTarget) {
-					if (!myAgent.isStopped) {
-						newRotation = Quaternion.LookRotation (myTransform.forward);
+					if (!isStopped) {
+						lookDirection = myTransform.forward;
 					} else {
-						newRotation = Quaternion.LookRotation (myTargetPos - myAIBodyTransform.position);
+						lookDirection = toTarget;
 					}
 					myAnimator.SetFloat (randomCombatRunHashes, 0);
-					myAnimator.SetFloat (forwardsMoveHash, Vector3.Magnitude (myAgent.desiredVelocity) / forwardMaxSpeed, animationDampTime, Time.deltaTime);
+					myAnimator.SetFloat (forwardsMoveHash, Vector3.Magnitude (desiredVelocity) / forwardMaxSpeed, animationDampTime, Time.deltaTime);
 					myAnimator.SetFloat (sidewaysMoveHash, 0);
 				} else if (angle < 180 - minAngleBetweenForwardAndTarget) {
-					newRotation = Quaternion.LookRotation (myPlayer.transform.position - myAIBodyTransform.position);
+					lookDirection = toPlayer;
 					myAnimator.SetFloat (randomCombatRunHashes, 1);
-					myAnimator.SetFloat (forwardsMoveHash, Vector3.Dot (myAIBodyTransform.forward, myAgent.desiredVelocity) / forwardMaxSpeed, animationDampTime, Time.deltaTime);
-					myAnimator.SetFloat (sidewaysMoveHash, Vector3.Dot (myAIBodyTransform.right, myAgent.desiredVelocity) / sideWaysMaxSpeed, animationDampTime, Time.deltaTime);	
+					myAnimator.SetFloat (forwardsMoveHash, Vector3.Dot (myAIBodyTransform.forward, desiredVelocity) / forwardMaxSpeed, animationDampTime, Time.deltaTime);
+					myAnimator.SetFloat (sidewaysMoveHash, Vector3.Dot (myAIBodyTransform.right, desiredVelocity) / sideWaysMaxSpeed, animationDampTime, Time.deltaTime);
 					myAnimator.SetTrigger (moveShootHashes);
 				} else if (angle < 180 - fireAngle / 2) {
-					if (!myAgent.isStopped) {
-						newRotation = Quaternion.LookRotation (myTransform.forward);
+					if (!isStopped) {
+						lookDirection = myTransform.forward;
 					} else {
-						newRotation = Quaternion.LookRotation (myTargetPos - myAIBodyTransform.position);
+						lookDirection = toTarget;
 					}
 					myAnimator.SetFloat (randomCombatRunHashes, 0);
-					myAnimator.SetFloat (forwardsMoveHash, Vector3.Magnitude (myAgent.desiredVelocity) / forwardMaxSpeed, animationDampTime, Time.deltaTime);
+					myAnimator.SetFloat (forwardsMoveHash, Vector3.Magnitude (desiredVelocity) / forwardMaxSpeed, animationDampTime, Time.deltaTime);
 					myAnimator.SetFloat (sidewaysMoveHash, 0);
 				} else {		
-					newRotation = Quaternion.LookRotation (myPlayer.transform.position - myAIBodyTransform.position);
-					myAnimator.SetFloat (forwardsMoveHash, Vector3.Dot (myAIBodyTransform.forward, myAgent.desiredVelocity) / forwardMaxSpeed, animationDampTime, Time.deltaTime);	
-					myAnimator.SetFloat (sidewaysMoveHash, Vector3.Dot (myAIBodyTransform.right, myAgent.desiredVelocity) / sideWaysMaxSpeed, animationDampTime, Time.deltaTime);		
+					lookDirection = toPlayer;
+					myAnimator.SetFloat (forwardsMoveHash, Vector3.Dot (myAIBodyTransform.forward, desiredVelocity) / forwardMaxSpeed, animationDampTime, Time.deltaTime);
+					myAnimator.SetFloat (sidewaysMoveHash, Vector3.Dot (myAIBodyTransform.right, desiredVelocity) / sideWaysMaxSpeed, animationDampTime, Time.deltaTime);
 				}
 			} else if (myCurrentState == CurrentState.CombatShoot) {	
-				newRotation = Quaternion.LookRotation (myPlayer.transform.position - myAIBodyTransform.position);
+				lookDirection = myPlayer.transform.position - bodyPosition;
 				myAnimator.SetFloat (randomCombatRunHashes, 0);
 				myAnimator.SetFloat (forwardsMoveHash, 0);
 				myAnimator.SetFloat (sidewaysMoveHash, 0);
 			}
 			// Keeps only yaw, so the body never pitches or rolls when the player is above or below
-			// it.
-			newRotation.eulerAngles = new Vector3 (0, newRotation.eulerAngles.y, 0);
+			// it. Flattening the direction before the single LookRotation gives the same yaw as
+			// flattening the rotation afterwards; a direction with no horizontal part keeps the
+			// previous facing instead of snapping to a fixed one.
+			lookDirection.y = 0;
+			if (lookDirection.sqrMagnitude > 0.0001f) {
+				newRotation = Quaternion.LookRotation (lookDirection);
+			}
 			myAIBodyTransform.rotation = Quaternion.Slerp (myAIBodyTransform.rotation, newRotation, Time.deltaTime * turnSpeed);
 		}
 	}
 
 	/// <summary>
-	/// Every 0.2 s, it tests whether the player's eye is within the view range, unblocked from this
-	/// AI's eye, and inside half the view angle. The first success marks the player found and
-	/// alerts the team; death of either side also ends the loop.
+	/// Every 0.2 s, it tests whether the player's eye is within the view range, inside half the
+	/// view angle, and unblocked from this AI's eye, in that order so the linecast runs only for a
+	/// player already in range and in front. The first success marks the player found and alerts
+	/// the team; death of either side also ends the loop.
 	/// </summary>
 	IEnumerator FindPlayer ()
 	{
 		while (!isDie && !XM_Data.isPlayerDie && !hasFindPlayer) {
 			yield return new WaitForSeconds (0.2f);
-			if ((myEyeTransform.position - myPlayerEyeTransform.position).sqrMagnitude < viewRangeSqrd
-				&& CanShootPlayer (myEyeTransform.position)
-				&& Vector3.Angle (myEyeTransform.forward, myPlayerEyeTransform.position - myEyeTransform.position) < viewAngle / 2) {
+			Vector3 eyePosition = myEyeTransform.position;
+			Vector3 eyeToPlayerEye = myPlayerEyeTransform.position - eyePosition;
+			if (eyeToPlayerEye.sqrMagnitude < viewRangeSqrd
+				&& Vector3.Angle (myEyeTransform.forward, eyeToPlayerEye) < viewAngle / 2
+				&& CanShootPlayer (eyePosition)) {
 				hasFindPlayer = true;
 				TellTeamFindPlayer ();
 				StopCoroutine ("FindPlayer");
@@ -1075,8 +1100,7 @@
 	/// </summary>
 	bool CanShootPlayer (Vector3 targetPos)
 	{
-		int ShootableMask = (1 << LayerMask.NameToLayer ("Default")) | (1 << LayerMask.NameToLayer ("Enemy"));
-		return !Physics.Linecast (targetPos, myPlayerEyeTransform.position, ShootableMask);
+		return !Physics.Linecast (targetPos, myPlayerEyeTransform.position, shootableMask);
 	}
 
 	/// <summary>
